The sniper demo always spawns exactly two enemies, one legacy-animated and one Animator-driven, at fixed positions. To try it with a busier field, a caller should be able to ask for more enemies. The default call must still build the same scene, and every enemy must stay inside the Destructor.

LHD2 builds its enemies in a loop fixed at two iterations. The loop index decides everything about each enemy. `i * 6f - 3f` puts them at x = -3 and x = 3. `i == 0` picks the name "Enemy" and the legacy `LHD2Enemy` setup, and every other index gets "EnemyMechanim" with `Animator` and `LHD2EnemyMechanim`. The Destructor trigger is a fixed 30 wide, which covers both enemies easily. Nothing in the method lets a caller ask for a different number.

I want LHD2 to take an enemy count with a default of 2. The existing `LhdScenes.LHD2()` call in the host then compiles and behaves exactly as before. Hard-coding a larger number would change the standard scene, and a separate method would duplicate the whole builder.

Three things in the loop depend on the count. First, the spacing stays 6 apart but is centred on the origin: x = i * 6 - (enemyCount - 1) * 3. For the default count of 2 this gives -3 and 3, as today. For 3 it gives -6, 0 and 6. Second, the two animation styles alternate by `i % 2`, so index 0 is still the legacy enemy and index 1 the Animator one. Third, names: the first pair keeps "Enemy" and "EnemyMechanim" so anything that finds them by name still works. Later enemies get their index appended, for example "Enemy2" and "EnemyMechanim3", so they stay distinguishable.

The Destructor's width has to grow too, or outer enemies walk past it. Enemies span from -(n-1)*3 to (n-1)*3. A width of Mathf.Max(30, n*6 + 6) leaves at least 3 units of margin on each side and never drops below today's 30. For n = 2 that is max(30, 18) = 30, unchanged. For n = 5 it is 36, covering ±18 around enemies at ±12. A count of zero or less builds no enemies and keeps the 30-wide box.

The comments about the 30-wide box and the ±3 placement become false, so they need rewording. A test should pin down that the default call still produces exactly the two named enemies at ±3 with a 30-wide trigger, and that a count of 5 alternates styles and stays inside the box.

@@ -34,7 +34,10 @@
 			hideable.SetActive(false);
 	}
 
-	public static void LHD2()
+	/// <summary>
+	/// Builds the sniper scene with enemyCount walking enemies, alternating legacy and Animator driven.
+	/// </summary>
+	public static void LHD2(int enemyCount = 2)
 	{
 		Camera cam = Make.Add<Camera>("Camera", null, new Vector3(0f, 6f, -12f));
 		cam.tag = "MainCamera";
@@ -43,17 +46,21 @@
 		LHD2SniperRifle rifle = Make.Add<LHD2SniperRifle>("Rifle", cam.transform, new Vector3(0.3f, -0.3f, 0.5f));
 		rifle.camera = cam;
 		Make.Add<LHD2ScopeOverlay>("Scope");
-		// A 30-wide trigger box 16 units along +z; each enemy's LHD2DieOnEncounter gets a
-		// reference to it.
+		// A trigger box 16 units along +z, at least 30 wide and wide enough to span every enemy;
+		// each enemy's LHD2DieOnEncounter gets a reference to it.
 		BoxCollider destructor = Make.Add<BoxCollider>("Destructor", null, new Vector3(0f, 0f, 16f));
-		destructor.size = new Vector3(30f, 10f, 4f);
+		destructor.size = new Vector3(Mathf.Max(30f, enemyCount * 6f + 6f), 10f, 4f);
 		destructor.isTrigger = true;
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < enemyCount; i++)
 		{
-			// i * 6 - 3 places the two enemies at x = -3 and x = 3.
-			GameObject enemy = Make.Obj(i == 0 ? "Enemy" : "EnemyMechanim", null, new Vector3(i * 6f - 3f, 0f, 0f));
+			// Enemies stand 6 apart, centred on x = 0, so the default two are at x = -3 and x = 3.
+			// Even indices are legacy driven and odd ones Animator driven; names past the first pair
+			// carry their index.
+			bool legacyDriven = i % 2 == 0;
+			string name = legacyDriven ? "Enemy" : "EnemyMechanim";
+			GameObject enemy = Make.Obj(i < 2 ? name : name + i, null, new Vector3(i * 6f - (enemyCount - 1) * 3f, 0f, 0f));
 			enemy.AddComponent<Animation>();
-			if (i == 0)
+			if (legacyDriven)
 			{
 				LHD2Enemy legacy = enemy.AddComponent<LHD2Enemy>();
 				legacy.walkClip = new AnimationClip { name = "walk" };
